A non-breaking or soft hyphen entity is only protected when its exact spelling is in our lists. Zero-padded numeric forms and similar variants can slip into the translatable text as bare characters, losing the source spelling. Every valid spelling of these two hyphens should be protected.

CreateMarkupData decides by text alone. It looks the literal up in NonBreakHyphenEntities and SoftHyphenEntities, and whatever neither list contains is decoded and returned through CreateText. A numeric reference can be written in many equivalent ways, with leading zeros, an upper or lower case x, or mixed-case hex digits, so a list of spellings is a fragile test for which character is meant. A spelling that the lists miss becomes an ordinary character. For a soft hyphen that character is usually invisible to the translator, and the way the author wrote it is gone.

Take "&#0173;" and assume the list lacks that padded form. Today it falls through both checks, HtmlDecode turns it into U+00AD, and that character goes into the text. With the change the decoded value is compared as well, so the result is a "softbreakhyphen" placeholder displayed as "¬" that receives "&#0173;" as its entity. Likewise "&#x002011;" gives a "nonbreakhyphen" placeholder. "&copy;" still decodes to "©" and ends up as text.

I could add more spellings to the lists, but padding and letter case make that a guessing game. Decoding first and comparing with the two characters settles it with the call the method already makes. I keep the list lookups beside the comparison, so listed entries go on producing placeholders even if one of them decodes to something else. The == operator on strings is ordinal, which matters because culture-sensitive comparison can ignore a soft hyphen.

The literal, not the decoded value, still has to go to CreatePlaceholder, since the placeholder is meant to keep the entity as written. The writing side probably puts that stored spelling back unchanged, and it is worth checking that it does not test it against the same lists. Tests should pin down a padded decimal and a padded hex form for each hyphen, including the entity passed on, plus "&amp;" and "&copy;" staying text. The header comment also needs to describe the wider rule.

@@ -1,8 +1,8 @@
 /*
  * Turns a parsed HTML entity into segment content and appends it to the container that the shared
- * paragraph unit context currently points at. Entities in the non-breaking hyphen or soft hyphen
- * lists become placeholders that keep the entity as written. Any other entity is decoded into
- * plain text.
+ * paragraph unit context currently points at. Entities that are in the non-breaking hyphen or soft
+ * hyphen lists, or that decode to one of those two characters, become placeholders that keep the
+ * entity as written. Any other entity is decoded into plain text.
  */
 using System;
 using System.Linq;
@@ -40,22 +40,25 @@
 
         private IAbstractMarkupData CreateMarkupData(string literal)
         {
-            // The hyphen lists are checked before any decoding so these entities stay as
-            // placeholders and are not turned into characters in the translatable text.
-            if (MarkdownConstants.NonBreakHyphenEntities.Contains(literal))
+            // The lists cannot hold every spelling of a numeric entity (for example the zero-padded
+            // "&#x002011;"), so the character an entity stands for is compared as well.
+            var decoded = WebUtility.HtmlDecode(literal);
+
+            // Hyphens are handled first so these entities stay as placeholders and do not end up
+            // as characters in the translatable text.
+            if (MarkdownConstants.NonBreakHyphenEntities.Contains(literal) || decoded == "\u2011")
             {
                 return CreatePlaceholder("nonbreakhyphen", "‑",
                     literal);
             }
 
-            if (MarkdownConstants.SoftHyphenEntities.Contains(literal))
+            if (MarkdownConstants.SoftHyphenEntities.Contains(literal) || decoded == "\u00AD")
             {
                 return CreatePlaceholder("softbreakhyphen", "¬", literal);
             }
 
             // Fallback for every other entity: for example "&amp;" decodes to "&" and "&copy;" to
             // "©", which then becomes ordinary text.
-            var decoded = WebUtility.HtmlDecode(literal);
             return _garletorFrameworkService.CreateText(decoded);
         }
 
